Nothing stops the player's death sequence from starting a second time. If another attacker reaches the player, or the same trigger fires again, before or after the first sequence has finished, PlayDeath runs again from the top. The death animation is triggered again, another attack sound plays over the first, and the pause menus are driven into their defeat state a second time. A death should play exactly once: the first call should own the animation, sound and defeat screen, and any later call should do nothing. Tests should also be able to tell that the sequence has begun.

PlayDeath is a coroutine, and the Player component starts it with StartCoroutine(GetComponent<PlayerDeath>().PlayDeath(flashlight, radio, variant)). Each call is a separate coroutine instance. Inside it, the flashlight and radio scripts are disabled, the Player component is disabled, and after a 0.3 second wait the child Animator is enabled. Then the "goDeath" trigger and the "varDeath" integer are set, an attack sound is picked by variant, and after deathTime the achievement step and the pause menu defeat state follow. No state in the component records that a death is already under way. The only flag that looks like one is saveAch, and it guards only the achievement block near the end.

That leaves a real gap. Disabling the Player component probably stops its Update, but it does not stop physics callbacks such as OnTriggerEnter, which Unity still delivers to disabled MonoBehaviours. A monster's collider may also be the thing that reaches the player, so a second attacker arriving within the 0.3 plus deathTime seconds, or a repeated overlap from the same one, can very likely lead to a second StartCoroutine on PlayDeath. I cannot rule that out from this side, and the component should not depend on every caller getting it right.

Here is what a second call does today, taking deathTime at its default of 3. A first call with variant 2 plays attack1 at 0.3 s and reaches the pause menu block at 3.3 s. A second call with variant 3 that comes in at 1.0 s sets "goDeath" again at 1.3 s, with the death animation already running, and changes "varDeath" to 3 partway through. It also plays attack2 over attack1. At 4.3 s it runs the pause menu block again: defeat and pause are set to true once more and ChangeState is called a second time on each active menu. ChangeState probably switches the menu between its states, so a second call could undo or disturb the defeat screen the first call set up. Only the achievement is protected, because saveAch is already true by then.

With the fix in place, the same pair of calls behaves differently. The first call, variant 2, runs exactly as before: attack1 at 0.3 s, defeat at 3.3 s. The second call, variant 3 at 1.0 s, returns on its first step. It plays no sound, leaves "varDeath" at 2, and never reaches the pause menu block. The player sees one death, one scream and one defeat transition.

I want a private bool set at the very top of PlayDeath, before the first yield. If it is already set, the coroutine ends at once with yield break. If not, the coroutine sets it and goes on with the existing body unchanged. Setting it before the 0.3 second wait matters. If it were set after the wait, or only when the Animator is enabled, a second call landing inside that first 0.3 s window would still get through. Both coroutines would then be waiting at the same time and both would go on to trigger the animation.

The code itself suggests other ways to do this. One is to reuse saveAch. That does not work well: saveAch is public, may be set in the inspector, and only becomes true at the end of the sequence, and only when a stats object was found. Its meaning is "achievement already counted", not "death in progress". Another is to check player.enabled at the top of PlayDeath, since the first call disables the Player component. That couples the guard to some other reason the Player component might be disabled, such as a cutscene or the pause menu. It would also wrongly suppress a death in that case. A third option is to keep the Coroutine handle and compare it, but the coroutine is started by the caller, not by this component, so this class never gets the handle. A dedicated flag owned by PlayerDeath is the plainest fit.

I also want to expose the flag read-only, through a public getter. Player could then check it before starting another coroutine, and tests can confirm that the sequence has begun. It adds no way to set the flag from outside, so no caller can reopen the sequence by accident. The getter does not change what any existing caller passes or receives. The StartCoroutine call in Player still compiles and still gets an IEnumerator.

Should the flag reset? The component has no respawn path: once PlayDeath runs, the Player component stays disabled and the pause menu goes to defeat, which probably leads to a reload or a return to the menu. A scene reload builds a fresh PlayerDeath with the flag false. So I leave it set for the life of the component, the same way saveAch already stays set. Resetting it in OnEnable is tempting, but OnEnable already does the stats lookup, and toggling the object during the death would then allow a replay. I would rather not open that door without a respawn feature that needs it.

Some things stay as they are. The first call still disables the flashlight and radio scripts when their objects are active, and still disables Player before the wait. It enables the Animator, sets the trigger and the variant, and plays the variant's sound exactly as before. It still respects saveAch and the stats object for the achievement, and still handles PauseMenu and PauseMenuVR separately. The only difference is that later calls stop before touching any of it. The variant of a later call is ignored, so the first attacker's death animation and sound are the ones that play. That is what a player would expect to see.

The header comment at the top of the class describes the sequence, and it should now say that the sequence runs only once and that further calls do nothing. The comment on saveAch stays true: it still limits the achievement update to once per component. That limit is now also backed by the new flag, but the statement itself is still correct. I will put a short comment next to the new field and another at the guard, so the reason is clear to whoever reads PlayDeath next.

One subtle case: because PlayDeath is an iterator method, none of its body runs until the coroutine is first stepped. StartCoroutine steps it right away, so the guard and the assignment run during the caller's StartCoroutine call. Two StartCoroutine calls in the same frame still come one after another, and the second sees the flag already set. If someone built the enumerator without starting it, the flag would not be set. That is fine, because nothing would play in that case either.

For tests, the behaviour worth pinning down is this. Running PlayDeath twice on the same component, with different variants, should leave IsDying true after the first step of the first run. The second enumerator should finish on its first MoveNext. Only the first variant's attack source should have played. The "varDeath" value on the Animator should be the first variant. A further useful case is a second call made during the 0.3 second wait, since that window is the one a late flag would miss. A fresh component should report IsDying false before anything is started.

@@ -3,6 +3,7 @@
  * waits 0.3 s, enables the child Animator that has been off since Start, and triggers the death
  * animation for the given variant with a matching attack sound. After deathTime it records one
  * achievement step and puts any active pause menu into its defeat state.
+ * The sequence runs only once: calls made while it runs or after it has finished do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
     public bool saveAch2;
 
+    // Set by the first PlayDeath call; later calls return at once so the death plays only once.
+    private bool isDying;
+
+    public bool IsDying
+    {
+        get { return isDying; }
+    }
+
     private SteamStatsAndAchievements m_StatsAndAchievements;
 
     void OnEnable()
@@ -36,6 +45,15 @@
 
 
 	public IEnumerator PlayDeath(GameObject flashlight, GameObject radio, int variant){
+
+        // A second death (another attacker, a repeated trigger) would retrigger the animation,
+        // play another attack sound and call ChangeState on the pause menus a second time.
+        // The flag is set before the first wait so a call during that wait is turned away too.
+        if (isDying)
+        {
+            yield break;
+        }
+        isDying = true;
 
         if (flashlight)
         {
